The address viewer only looks at its settings while an address is being added or updated. If roof or property provider availability changes, or the viewer is switched to map only, while addresses are already on screen, those entries keep the menu and text state they were built with. A viewer that becomes read-only can still offer Delete, and a mobile property never gains its roof or property request. Addresses already shown should always match the current settings, without callers having to reload the list. Setting a value it already has should do nothing.

The three settings that decide what an address entry offers are HasRoofProviders, HasPropertyProviders and MapOptionOnly. Today all three are plain auto-properties, so assigning one stores a value and nothing else happens. The values are consulted later, when SetOptions runs, and the two places I am changing that call it do so while a model is being put on an entry, in Add and in the private Update. An entry's menu is therefore a snapshot of the settings at the moment that entry was last written.

That snapshot goes stale in two directions. When the viewer turns read-only after its addresses are loaded, the entries still carry Delete, because the check on MapOptionOnly has already been passed. When provider availability arrives after the addresses, a mobile property stays without its request options until somebody edits that address. The existing summary on MapOptionOnly admits the same limit for text: it says that Add and Update switch TextEnabled off, so a later assignment leaves the text as it was.

This matters because the settings are not constants in practice. AddressViewHolder assigns all three from its field state, with MapOptionOnly taken from ReadOnly, and that state can plausibly differ from one assignment to the next. Whether the holder always reloads the list afterwards still has to be checked, but the control should not depend on it. A property that silently needs a reload to take effect is an easy trap for the next caller.

Take an entry of the mobile-property type in a non-global region, enabled, loaded while HasRoofProviders and HasPropertyProviders are false and MapOptionOnly is false. Its menu holds Map and Delete. If HasRoofProviders is then set to true, the present property only records the value and the menu remains Map and Delete. With the new setter the menu is rebuilt as RoofRequest, Map and Delete, assuming the viewer uses the SetOptions in this class.

The second example is the read-only switch. Start from the same entry with Map and Delete and set MapOptionOnly to true. At present the menu is still Map and Delete and TextEnabled keeps its earlier value. Under the new code the condition on entryEnabled and MapOptionOnly is evaluated again and fails, so only Map is left, and TextEnabled becomes false. Setting MapOptionOnly back to false brings Delete back for an enabled entry and turns the text on again.

I give each property a backing field and let the setter do the work. The setter returns at once if the value is unchanged, otherwise it stores the new value and then calls RefreshEntries. Storing first is essential, since SetOptions reads the properties themselves and would otherwise rebuild from the old value. The names, types and accessibility stay as they are, so the assignments in AddressViewHolder compile unchanged.

The obvious alternative is a public refresh method that callers invoke after changing the settings. I reject it because it moves the burden to every caller and leaves the present mistake just as easy to make. Another is to have the setters reload the whole list, but that would recreate views only to change a menu, and anything holding on to an entry would be left with a discarded one. Rebuilding the options on the existing entries is the smallest operation that gives the right answer.

I also consider running the private Update over every entry from the setters. That method does more than is needed: it calls UpdateIsPrimary, recomputes the title and calls UpdateUI for each entry. A settings change says nothing about which address is primary, so that work has no business here. What the refresh shares with Add and Update is the group of lines that fetches the options and passes them to SetOptions with the address type and the enabled state.

That group stands twice today in identical form, and the refresh would be a third copy. I move it into RebuildOptions, which takes the entry and its model, and call it from all three paths. In Add and Update it stays exactly where the old lines were, before UpdateIsPrimary, so the order of steps there is unchanged. SetOptions remains a protected virtual method with the same parameters, which matters because XactContactAddressViewer overrides it; a refresh goes through that override just as an add does.

RefreshEntries walks the values of the entry map, rebuilds the options where a model is present, sets TextEnabled from MapOptionOnly, and calls UpdateUI once after the loop. The model check is there because the tag is read with an as-cast and may come back null, and SetOptions needs an address type. Such an entry has no address to build a menu from, so its options are left alone, but its text should still follow MapOptionOnly like the rest. With no entries the method returns before doing anything.

Construction needs some care, since a setter with side effects may run earlier than an auto-property would have mattered. The backing fields start out false, so assigning false to any of them during set-up stops at the equality check and never reaches the entry map. Assigning true before any address is loaded gets as far as the count check and returns there. The entry map itself belongs to the base class and is probably created before any of this can run.

Assigning all three settings in a row, as AddressViewHolder does, can cause up to three passes when all three values differ. Each pass only rebuilds a handful of short menus, and repeated assignments of the same values cost nothing. I do not think a batching mechanism earns its place. The intermediate states are harmless too, because the last pass sees all three final values and rebuilds each menu from scratch; in this class SetOptions clears before adding, so no option is duplicated.

One visible side effect deserves mention. A rebuild reads entry.Enabled again, so if an entry was disabled after it was added, a settings change also drops its Delete option. That agrees with the summary on SetOptions, which ties Delete to the entry being enabled at that moment, and Update already reads the same value when it runs. Changing the enabled state alone still does not trigger a rebuild, and I leave that outside this task. I extend that summary to say when the method runs again, and reword the one on MapOptionOnly, since Add and Update are no longer the only places that touch TextEnabled.

Tests should load a mobile-property address first and then change each setting in turn, checking the option ids on the same entry instance. Turning MapOptionOnly on must leave Map alone with the text disabled, and turning it off must restore both. Each provider setting should add only its own request, and clearing it should take that request away. Further cases worth pinning are an unchanged assignment causing no rebuild, an empty viewer accepting all three assignments, primary flags surviving a refresh, and a subclass override of SetOptions being called during it.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private const string AddressModelTagKey = "Model";
 
+		private bool _hasRoofProviders;
+		private bool _hasPropertyProviders;
+		private bool _mapOptionOnly;
+
 		/// <summary>
 		/// Passed as the id to OnSave to mean a new address rather than the key of an existing
 		/// entry.
@@ -49,13 +53,55 @@
 		public int AddressCount => _entries.Count;
 
 		public List<string> AddressTypes { get; set; } = new List<string>();
-		public bool HasRoofProviders { get; set; }
-		public bool HasPropertyProviders { get; set; }
-		/// <summary>
-		/// When true, SetOptions offers only Map, and Add and Update switch TextEnabled off on the
-		/// entry.
-		/// </summary>
-		public bool MapOptionOnly { get; set; }
+
+		/// <summary>
+		/// Whether roof requests can be offered. A change rebuilds the options of the entries
+		/// already shown.
+		/// </summary>
+		public bool HasRoofProviders
+		{
+			get => _hasRoofProviders;
+			set
+			{
+				if (_hasRoofProviders == value) return;
+
+				_hasRoofProviders = value;
+				RefreshEntries();
+			}
+		}
+
+		/// <summary>
+		/// Whether property requests can be offered. A change rebuilds the options of the entries
+		/// already shown.
+		/// </summary>
+		public bool HasPropertyProviders
+		{
+			get => _hasPropertyProviders;
+			set
+			{
+				if (_hasPropertyProviders == value) return;
+
+				_hasPropertyProviders = value;
+				RefreshEntries();
+			}
+		}
+
+		/// <summary>
+		/// When true, SetOptions offers only Map, and TextEnabled is off on every entry. A change
+		/// applies to the entries already shown as well as to those added or updated later.
+		/// </summary>
+		public bool MapOptionOnly
+		{
+			get => _mapOptionOnly;
+			set
+			{
+				if (_mapOptionOnly == value) return;
+
+				_mapOptionOnly = value;
+				RefreshEntries();
+			}
+		}
+
 		public override DataEntryType DataEntryType => DataEntryType.Touch;
 
 		public XactAddressViewer(Context context) : base(context)
@@ -156,9 +202,7 @@
 			entry.Text = model.ToString();
 			entry.SetTag(AddressModelTagKey, model);
 
-			string addressType = model.AddressType;
-			XactOptions options = entry.GetOptions();
-			SetOptions(model, options, addressType, entry.Enabled);
+			RebuildOptions(entry, model);
 
 			UpdateIsPrimary(entry.Id, entry);
 
@@ -213,9 +257,7 @@
 			entry.Text = model.ToString();
 			entry.SetTag(AddressModelTagKey, model);
 
-			string addressType = model.AddressType;
-			XactOptions options = entry.GetOptions();
-			SetOptions(model, options, addressType, entry.Enabled);
+			RebuildOptions(entry, model);
 
 			UpdateIsPrimary(entry.Id, entry);
 
@@ -236,7 +278,8 @@
 		/// Options are cleared first so that a rebuild does not duplicate them. Property and roof
 		/// requests need the mobile-property type, a non-global region, the matching provider flag
 		/// and MapOptionOnly off. Map is always added. Delete needs the entry to be enabled at this
-		/// moment and MapOptionOnly to be off.
+		/// moment and MapOptionOnly to be off. It runs again for every entry shown when a provider
+		/// flag or MapOptionOnly changes.
 		/// </summary>
 		protected virtual void SetOptions(AddressModel addressModel, XactOptions options, string addressType, bool entryEnabled)
 		{
@@ -258,6 +301,37 @@
 			{
 				options.Add(Delete, RS.DELETE, Resource.Drawable.delete_white_24dp);
 			}
+		}
+
+		/// <summary>
+		/// Builds the options of one entry from its model and the current flags.
+		/// </summary>
+		private void RebuildOptions(XactTextViewWithOptions entry, AddressModel model)
+		{
+			SetOptions(model, entry.GetOptions(), model.AddressType, entry.Enabled);
+		}
+
+		/// <summary>
+		/// Brings the entries already shown in line with the current flags. Models, titles and
+		/// primary flags are left alone. An entry without a model keeps its options, but its text
+		/// still follows MapOptionOnly.
+		/// </summary>
+		private void RefreshEntries()
+		{
+			if (_entries.Count == 0) return;
+
+			foreach (var entry in _entries.Values)
+			{
+				var model = GetAddressModel(entry);
+				if (model != null)
+				{
+					RebuildOptions(entry, model);
+				}
+
+				entry.TextEnabled = !MapOptionOnly;
+			}
+
+			UpdateUI();
 		}
 
 		public void SetAddressList(AddressModel[] addresses)
